When opening the feedback chat fails partway, the settings window is left showing an empty chat area with the settings page hidden. If the failure happened while a new feedback page was being set up, that broken page is reused on every later click. A failed open should return to the settings page and allow a clean retry.

At the start, askQus_Click makes serFrame visible and hides frame, before any work that can fail. After that it either reuses the page in Global.ChatPageDic or creates a new ChatPage. A new page is registered in the dictionary before ChangeServiceAccount runs. The only error handling is a catch that logs ex.Message. This causes two problems. First, if anything throws before serFrame.Children.Add, the window shows an empty serFrame and the settings frame stays hidden. Second, if ChangeServiceAccount throws for a new page, that half-configured page stays in ChatPageDic. The next click then takes the reuse branch and hosts it as if it were fine.

I want the catch to recover, not just record the error. The simplest reliable signal is whether serFrame ended up with a child. If it has none, the page was never hosted. In that case I restore the visibility that the other page buttons use: serFrame hidden, frame visible. To handle the dictionary, I record whether the service page already existed when the method started. A pre-existing page was not created by this call, so I leave it registered. A page that did not exist before was created by this call, so I remove it, and the next click builds a fresh one. I prefer this to wrapping every step in its own try, because one check in the catch covers every failure point in order.

There are edge cases to consider. The flag starts as true and is set only after the early return, so when the page is already hosted nothing is affected. If ChatPageDic itself throws on ContainsKey, the flag stays true and the catch does not touch the dictionary, so it cannot throw a second time. If serFrame.Children.Add succeeds and only the operation log throws, serFrame has a child, so nothing is undone. curPage is still not updated on failure, as today.

Here is an example: the first feedback click, where ChangeServiceAccount throws. Today the window shows an empty serFrame, and the next click reuses the broken page. With the new handling, frame is visible again, the entry is gone, and the next click creates a new page. A test should cover that failure and also a failure when a page already exists in the dictionary, where the entry must remain.

@@ -190,6 +190,9 @@
         /// <param name="e"></param>
         private void askQus_Click(object sender, RoutedEventArgs e)
         {
+            // Whether the feedback page existed before this call; a page created here is dropped
+            // again if opening fails.
+            bool hadServerPage = true;
             try
             {
                 serFrame.Visibility = Visibility.Visible;
@@ -199,6 +202,7 @@
                 {
                     return;
                 }
+                hadServerPage = Global.ChatPageDic.ContainsKey(ServerAccount);
                 if (Global.CurChatPage != null)
                 {
                     // Hides whichever chat page was current, since the feedback page takes over
@@ -232,6 +236,19 @@
             catch (Exception ex)
             {
                 Global.log.Error("askQus_Click异常：" + ex.Message);
+                // The chat page never reached serFrame: go back to the settings page instead of
+                // leaving an empty chat host on screen.
+                if (serFrame.Children.Count == 0)
+                {
+                    serFrame.Visibility = Visibility.Hidden;
+                    frame.Visibility = Visibility.Visible;
+                    // A page created by this call may be half set up; drop it so the next click
+                    // builds a new one instead of reusing it.
+                    if (!hadServerPage)
+                    {
+                        Global.ChatPageDic.Remove(ServerAccount);
+                    }
+                }
             }
         }
     }
